The table wrapper can only create or update one entity per call, and each call saves at once. Code that needs several related rows has to loop, so a failure halfway leaves the earlier rows in the database and the later ones missing, and every row costs its own save. Let callers create several entities, or apply the same update to several ids, with everything written by a single save. Created entities should come back in the order they were asked for. An id given twice should be updated once. Existing single-row calls must behave as they do now.

CreateAndInsertNew builds one entity, hands it to the callback, queues it with InsertOnSubmit and immediately calls SubmitChanges on the table's context. UpdateExisting takes one id and also ends in SubmitChanges. Both are fine for a single row. A caller with a group of rows has nothing to use but a loop, and each turn of that loop is a separate, finished save.

The cost shows with three callbacks where the second throws. With a loop over CreateAndInsertNew, the first row is already written when the exception arrives, the second is never queued and the third is never reached, so the table holds one row of three. With the new CreateAndInsertMany, all callbacks run while the list of entities is being built, so the same exception comes out before InsertAllOnSubmit and before SubmitChanges, and this call writes none of the three. If all three succeed, there is one SubmitChanges instead of three.

A single SubmitChanges is the right unit because LINQ to SQL wraps it in a transaction when none is active. If the database rejects the third row, the first two roll back with it. I could instead open a transaction around a loop of single inserts, but that keeps three saves and brings in transaction handling this class has no need of. A switch that suspends saving for a while is another option, but CreateAndInsertNew would then return entities whose database-generated ids are not filled in, and the repository code reads ProcDefID straight off the returned entity. Separate methods leave that contract alone.

To share the construction step, I move the Activator call and the callback into a private helper, CreatePopulated, together with the comment about the parameterless constructor. CreateAndInsertNew then calls the helper and goes on to InsertOnSubmit and SubmitChanges exactly as before, so order, return value and exceptions stay the same for one row. I give the new methods their own names instead of overloading, because the derived wrappers redeclare the single-row names with interface types and forward to the base, and more overloads there would only confuse the reader.

For updates, the natural shape is one callback and many ids, with the parameters in the same order as UpdateExisting. The DataAccessor property is read once and kept in a local for all lookups. Every entity is fetched before the callback touches any of them, so a lookup that throws on the last id does not leave the earlier entities half changed.

Repeated ids need a decision. Take the ids 4, 7, 4 with a callback that adds one to a counter. A loop over UpdateExisting applies the callback to entity 4 twice and saves three times. UpdateExistingMany runs Distinct over the ids first, so 4 and 7 each get the callback once and one save follows. For a set of ids that is what a caller most likely means, and the comment says so.

One weakness remains and I document it instead of hiding it. If the update callback throws on the second entity, nothing is saved by this call, but the first entity is already modified in memory and a later SubmitChanges on the same context writes it. Refreshing the entities from the database would clear that, but it would also discard changes someone else has pending on them, which is worse. Likewise, if SubmitChanges itself fails, the queued inserts stay on the context, just as a failed single insert does today.

An empty sequence needs no special case: nothing is created or updated, the insert method returns an empty list, and SubmitChanges still runs and writes whatever else is pending on the context, in line with the class comment. That header comment also gains a sentence about the new variants. What a lookup gives for an unknown id is up to the accessor and still has to be checked; the callback receives whatever comes back. Callers that hold the wrapper through an interface probably need that interface widened separately before they can reach the new methods.

Tests should pin down that three callbacks give three rows in callback order with their ids filled in, that a throwing second callback leaves the table unchanged, and that a row the database rejects takes the others down with it. For updates, ids 4, 7, 4 should invoke the callback twice in total. The existing single-row insert deserves a check too, since its construction now goes through the helper.

@@ -2,9 +2,11 @@
  * Base class for table wrappers that create, update and delete entities of one LINQ to SQL table
  * and hand out a data accessor built on it. Inserts and updates save at once by calling
  * SubmitChanges on the table's context, which also writes any other changes pending on that
- * context. DeleteOnSubmit only queues a delete for the next such call.
+ * context. The Many variants handle several entities and save them with one such call.
+ * DeleteOnSubmit only queues a delete for the next such call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Models.Data.EntityFramework.DataAccessors;
 
@@ -45,14 +47,33 @@
 
         public TTable CreateAndInsertNew(Action<TTable> populateBeforeInsertion)
         {
+            TTable newItem = this.CreatePopulated(populateBeforeInsertion);
+
+            this.Table.InsertOnSubmit(newItem);
+            this.Table.Context.SubmitChanges();
+            return newItem;
+        }
+
+        public IList<TTable> CreateAndInsertMany(IEnumerable<Action<TTable>> populatesBeforeInsertion)
+        {
+            // One entity per callback, returned in the same order. Every callback runs before any
+            // entity is queued here, and the single SubmitChanges writes all the rows or none.
+            List<TTable> newItems = populatesBeforeInsertion
+                .Select(populate => this.CreatePopulated(populate))
+                .ToList();
+
+            this.Table.InsertAllOnSubmit(newItems);
+            this.Table.Context.SubmitChanges();
+            return newItems;
+        }
+
+        private TTable CreatePopulated(Action<TTable> populateBeforeInsertion)
+        {
             // The entity needs a public parameterless constructor. The callback fills in the new
             // entity before it is queued for insertion.
             TTable newItem = (TTable)Activator.CreateInstance(this.TableType);
 
             populateBeforeInsertion(newItem);
-
-            this.Table.InsertOnSubmit(newItem);
-            this.Table.Context.SubmitChanges();
             return newItem;
         }
 
@@ -67,6 +88,22 @@
             this.Table.Context.SubmitChanges();
         }
 
+        public void UpdateExistingMany(Action<TTable> populateBeforeUpdate, IEnumerable<int> ids)
+        {
+            // All entities are fetched before the callback touches any of them, and a repeated id
+            // counts once. If the callback throws, nothing is saved here, but the changes it has
+            // already made stay pending on the context.
+            TDataAccessor accessor = this.DataAccessor;
+            List<TTable> items = ids.Distinct().Select(id => accessor.GetByID(id)).ToList();
+
+            foreach (TTable item in items)
+            {
+                populateBeforeUpdate(item);
+            }
+
+            this.Table.Context.SubmitChanges();
+        }
+
         public void DeleteOnSubmit(TTable item)
         {
             // Nothing is deleted until a later SubmitChanges on the same context, such as an
